A multi-event result line gives only the points total and the ids of each discipline's best result. A consumer who wants to show the decathlon or heptathlon series has to look every id up elsewhere, although single results already spell out value and wind. Make it possible to ask for the performances themselves on a multi-event line: for each discipline with a best result, the event id, the mark and the wind, written the same way as on single result lines. This must be opt-in, so existing exports stay exactly as they are.

The multi-event branch walks the children of the entry and, for each one whose single entry has a best result, appends that result's ObjId to subresults. Nothing in the loop writes the mark itself. A reader of the line gets a total and a row of ids, and can only show the series by resolving each id against some other part of the data.

The class already has a field for this sort of breakdown. The jump branch fills details with fields joined by ':' and entries joined by ';', so a multi-event series fits there naturally: event id, value, wind per discipline. I prefer this to a new JSON property, because the shape is familiar, and to stuffing marks into subresults, because anyone splitting that on commas and expecting ids would break.

It has to be opt-in. The class exists to be serialized, and a consumer that sees details appear on lines that never carried it may not cope. AthletexResultCollection constructs these objects with an entry and a status delegate, so a third constructor parameter, multiDetails, defaulting to false, lets those calls compile as they stand and produce what they produce today. The flag concerns multi entries only; on any other entry it has no effect, and the doc comment says so.

The harder question is where the text of a child's mark comes from. The single-entry code has the rules, but they are written inline against this.value and this.wind: times go through GetTimeSecondsString, points are printed as plain invariant text, and everything else gets as many decimals as Resolution says. Copying those rules into the loop would give two places that must agree forever, and the whole point is that a mark reads the same on both kinds of line. So I pull them into one small method, FormatBest, which both use.

I consider building a nested AthletexResult for each child and reading its value and wind back. That is shorter, but the constructor also reads rank, class and competitor of the child, which the series does not need, and it would report a child's fail state while subresults lists its best result id. Formatting just the best result keeps the two strings in step.

Wind has the same problem in a stronger form. The rule of one decimal with a leading '+' for positive values is spelled out for heat wind, for the best result's wind and again for each horizontal jump attempt. The series would be a fourth copy, so I give it a single home in FormatWind. I write it as a generic over the nullable's underlying type, since these lines only show that the winds are nullable numbers and not which numeric type each one uses. That avoids a conversion that could alter rounding.

The test for the sign stays on the raw value, not on the rounded text. A wind of 0.04 prints as "+0.0" today, because the check is greater than zero on the unrounded number, and it must still do so. A custom format string such as "+0.0;-0.0;0.0" looks neater, but it can pick the zero section after rounding and would silently drop that plus. CompareTo against the default of the type gives the same answer as the present comparison.

Missing wind needs care, because the two single-entry paths differ. A time without heat wind leaves wind null, while any other type writes an empty string. FormatWind returns null for a missing wind, so the time path assigns null as before and the other path adds ?? "" to keep its empty string. The jump attempts also want an empty field and get the same treatment. In the series a null simply concatenates to nothing, so a discipline without wind ends in a bare colon, just as a jump attempt does.

For a child the wind source follows the existing rule: heat group for times, best result otherwise. The loop only checks that Best exists, so a heat group may be absent there; I read it with ?. so that such a child still contributes its mark with an empty wind instead of throwing. The details entry is written under the same condition as the subresults id, so both lists have the same disciplines in the same order. If no child qualifies, details stays null and the null-safe trim leaves it alone.

Take a multi entry with two disciplines: event 30, a throw with best result 805 of 13.02 at resolution 2 and no wind, and event 31, a long jump with best result 812 of 6.45 and wind 1.2. Today subresults is "805,812" and the branch writes no details. With the flag set, subresults is the same and details is "30:13.02:;31:6.45:+1.2". Without the flag the result is identical to today's. A single jump entry with that same best still gives value "6.45" and wind "+1.2".

One thing to check is that GetTimeSecondsString never returns a colon for long races, since that would clash with the field separator. Its name suggests plain seconds with the given decimal mark, so it is probably safe, but an 800 or 1500 metre time deserves an explicit look.

Tests should pin the two-discipline example with the flag on and off, and a child without a best result being absent from both strings. For the shared formatting they should cover positive, zero, negative and missing wind, including 0.04, for a time and for a jump, so that null and the empty string stay distinct. A points result should still print without fixed decimals, and a timed child without a heat group should yield its mark followed by an empty wind field.

@@ -70,7 +70,11 @@
             subresults = subresults.TrimEnd(new char[] { ',' });
         }
 
-        public AthletexResult(Entry e, setStatusDelegate setStatus = null)
+        /// <summary>
+        /// With multiDetails set, a multi entry also writes its disciplines to details as
+        /// eventId:value:wind joined by ';'. Other entries are not affected by it.
+        /// </summary>
+        public AthletexResult(Entry e, setStatusDelegate setStatus = null, bool multiDetails = false)
         {
             setStatus?.Invoke($"Creating AthletexResult {e}", 5);
             this.rd = e.Round.ObjId.ToString();
@@ -98,9 +102,18 @@
                 foreach (var rp in m.Children)
                 {
                     if (rp.SingleEntry?.Best != null)
+                    {
                         this.subresults += rp.SingleEntry.Best.ObjId.ToString() + ",";
+                        if (multiDetails)
+                        {
+                            var sub = rp.SingleEntry;
+                            var subwind = sub.Best.Type == ResultType.Time ? FormatWind(sub.HeatGroup?.Wind) : FormatWind(sub.Best.Wind);
+                            this.details += (sub.Round.Event.ObjId.ToString() + ":" + FormatBest(sub) + ":" + subwind + ";");
+                        }
+                    }
                 }
                 subresults = subresults.TrimEnd(new char[] { ',' });
+                details = details?.TrimEnd(new char[] { ';' });
             }
             else if (e is SingleEntry)
             {
@@ -113,44 +126,15 @@
                     {
                         // Times take the heat group's wind, while other result types take the wind
                         // stored on the best result.
-                        this.value = se.Best.GetTimeSecondsString(-1, ".");
-                        if (se.HeatGroup.Wind != null)
-                        {
-                            this.wind = se.HeatGroup.Wind.Value.ToString("F1", CultureInfo.InvariantCulture);
-                            // Positive wind gets a leading '+', e.g. 1.2 becomes "+1.2"; zero
-                            // stays "0.0" and negative wind keeps its minus.
-                            if (se.HeatGroup.Wind.Value > 0)
-                            {
-                                this.wind = this.wind.Insert(0, ("+"));
-                            }
-                        }
+                        this.value = FormatBest(se);
+                        this.wind = FormatWind(se.HeatGroup.Wind);
                     }
                     else
                     {
-                        // Other types print as many decimals as Resolution, e.g. 7.456 at
-                        // resolution 2 gives "7.46"; points then replace this with plain invariant
-                        // text without fixed decimals.
-                        var val = se.Best.ResolutionValue;
-                        this.value = val.ToString("F" + se.Best.Resolution, CultureInfo.InvariantCulture);
-                        if (se.Best.Type == ResultType.Points)
-                        {
-                            val = se.Best.ResolutionValue;
-                            this.value = val.ToString(CultureInfo.InvariantCulture);
-                        }
+                        this.value = FormatBest(se);
                         // A missing wind is written as "", unlike times, where wind stays null and
                         // is left out of the JSON.
-                        if (se.Best.Wind == null)
-                        {
-                            this.wind = "";
-                        }
-                        else
-                        {
-                            this.wind = se.Best.Wind.Value.ToString("F1", CultureInfo.InvariantCulture);
-                            if (se.Best.Wind.Value > 0)
-                            {
-                                this.wind = this.wind.Insert(0, ("+"));
-                            }
-                        }
+                        this.wind = FormatWind(se.Best.Wind) ?? "";
                     }
 
                 if (EventTypeHelper.isRun(se.Round.Event.Type))
@@ -185,19 +169,7 @@
                     // is trimmed.
                     foreach (var er in se.InputResults.OrderBy(er => er.Order))
                     {
-                        string detailwind = "";
-                        if (er.Wind == null)
-                        {
-                            detailwind = "";
-                        }
-                        else
-                        {
-                            detailwind = er.Wind.Value.ToString("F1", CultureInfo.InvariantCulture);
-                            if (er.Wind.Value > 0)
-                            {
-                                detailwind = detailwind.Insert(0, ("+"));
-                            }
-                        }
+                        string detailwind = FormatWind(er.Wind) ?? "";
                         this.details += (er.Order.ToString() + ":" + er.ResolutionValue.ToString("F" + er.Resolution, CultureInfo.InvariantCulture) + ":" + detailwind + ";");
                     }
                     details = details.TrimEnd(new char[] { ';' });
@@ -215,5 +187,28 @@
 
         }
         #endregion constructors
+        #region formatting
+
+        // Times are written in seconds and points as plain invariant text. Other types print as
+        // many decimals as Resolution, e.g. 7.456 at resolution 2 gives "7.46".
+        private static string FormatBest(SingleEntry se)
+        {
+            if (se.Best.Type == ResultType.Time)
+                return se.Best.GetTimeSecondsString(-1, ".");
+            if (se.Best.Type == ResultType.Points)
+                return se.Best.ResolutionValue.ToString(CultureInfo.InvariantCulture);
+            return se.Best.ResolutionValue.ToString("F" + se.Best.Resolution, CultureInfo.InvariantCulture);
+        }
+
+        // Positive wind gets a leading '+', e.g. 1.2 becomes "+1.2"; zero stays "0.0", negative
+        // wind keeps its minus and a missing wind gives null.
+        private static string FormatWind<T>(T? wind) where T : struct, IComparable<T>, IFormattable
+        {
+            if (wind == null)
+                return null;
+            var text = wind.Value.ToString("F1", CultureInfo.InvariantCulture);
+            return wind.Value.CompareTo(default(T)) > 0 ? "+" + text : text;
+        }
+        #endregion formatting
     }
 }
